The calendar and view tests cover only one snapshot of each piece. The calendar is checked right after logging in with one date done. Nothing shows that a refresh picks up a newly answered test, or that a level with every test done gets a tick on every day. The bindable list is only tested for items added after binding, not for removals, insertions or a cleared collection. The week view is checked only after its second week. The banner is checked only with one malformed value and never with a good one. These gaps should be covered so regressions in these screens are caught.

Right now the first calendar test marks one date as done before logging in and then checks the month headings, the day numbers, a single tick and where that tick sits. That is one snapshot. The calendar is also meant to follow the server over time, and the second test already uses a "refresh" command on the phone. Nobody checks that a refresh after a new answer actually brings in the tick. If the view model cached the first list of tests or the server's done flag, the first test would still pass, because its answer is in place before the first fetch.

So I want a test that logs in with nothing answered and asserts there is no "✓" on the screen. Then, while still logged in, it stores an answer for the first scheduled date under the same key shape the existing test uses: the date paired with level 1, holding four empty strings. The existing comment says their content does not matter. After `phone.Run("refresh")` there must be exactly one tick. It must also come before the label of the first day number, which matches the existing rule that a done date's mark is placed ahead of its own day label. I keep the user returned by `AddUser` so I can write into its `Answers` after login. That dictionary probably lives on the fake server, so a later write should be seen by the next fetch.

The other end of the range is every date done. The first test only proves that one done date yields one tick. A renderer that ticks just the first done test, or that drops a day number when a tick sits next to it, would slip through. A second new test therefore answers every date from `Schedule(1)` before logging in. It then checks that the count of "✓" lines equals the number of scheduled dates, and that the bare numbers still equal the scheduled day numbers in order. It cuts the screen the same way as the first test, keeping the text after the last ": ". Take a schedule of, say, eight dates. Today nothing checks what happens. With the new test the screen must carry eight ticks and the same eight day numbers as when nothing is done.

The list test sets `ItemsSource` on a `BindableStackLayout` built in code, adds "a" and "b" afterwards, runs one phone command and expects exactly those two children. That catches doubled items on Add. An observable collection also raises Remove and Reset, and reports an Insert as an Add at a given index, and a layout that handled only appending Adds would leave stale children behind. I add a test that starts with "a", "b" and "c" already in the collection, then removes "b", inserts "d" at position 1, and finally clears it. After each step it runs a phone command and compares the children's binding contexts. The expected values are "a","c", then "a","d","c", then nothing at all. I run a command after every step rather than once at the end. A combined check could hide a wrong intermediate state that a later Reset happens to wipe out, for example a removal that is never applied.

I considered also testing that a fresh `ItemsSource` unhooks the old collection. That would need a second collection and more setup, and it is a separate concern from following one collection's changes. I leave it out so this stays focused on the change notifications.

The week test binds two view models in turn to one `Week` view and checks only at the end that the grid has two children. The comment there reads two children as proof that the three days of the first week were dropped. That holds only if the first binding really produced three children. If the view ignored the first binding and built only from the second, the final count would still be two. I add a check inside the loop, right after each binding: the grid's child count must equal the number of dates in that week, so 3 and then 2. The final assertion and its comment stay as they are, and they now rest on a checked first step.

The banner test feeds "geen adres" as the image and expects `IsValidBanner` false and `Image` null. One string is a thin sample. An image value that looks like a file path but has no scheme or host is the likelier mistake in real data, and a check that only rejects values with spaces would accept it. I turn the test into a theory with two inline cases: the existing "geen adres" and "images/banner.png". The Url stays the valid value it has now, so only the image decides. The comment under it now speaks of values that are no full address, which covers both cases.

There is also no test of the positive case in isolation. The first calendar test sees a banner image on screen, but that goes through login and the server. If the view model started hiding every banner, the calendar test would fail without saying why. I add a test that gives the `Banner` view model the same image address the calendar screen already shows, "https://example.org/images/banner.png", and the plain "https://example.org/" Url from the malformed case. It asserts `IsValidBanner` is true and `Image` is not null. I reuse addresses the file already uses rather than bringing in new ones. I wait on `SetModel` the same way the existing banner test does.

On edge cases, the refresh test assumes level 1 has at least one scheduled date. The first test already relies on two, and the week test on five, so that holds for the fake server. The all-done test loops over whatever the schedule yields and does not depend on a fixed count. For the list, I build the initial collection with an initializer before binding. The layout then has to render existing items on binding and also follow later changes, and both paths get exercised.

No production code changes here, and no existing assertion is dropped or loosened. The week check is added alongside the old one. The malformed banner case keeps its original value as one of the inline data rows, so its name and assertions still apply. The header comment at the top of the file lists what the file checks. I extend it to mention the refresh, the all-done case and the list changes, so it does not undersell the file.

Everything new uses only what the file already calls: `Phone`, its `Server.Schedule`, `AddUser`, `LogIn`, `Run` and `Screen`, the bindable layout, the week types and the banner view model, plus xUnit's `Theory` and `InlineData` and LINQ's `Count`. All of that comes from namespaces that are already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the calendar against the dates the server's own Schedule gives, then the banner, the
- * calendar for a level without tests and for a server that is gone, and builds some views and view
- * models directly with no screen in between.
+ * Checks the calendar against the dates the server's own Schedule gives, also after a refresh and
+ * with every date done, then the banner, the calendar for a level without tests and for a server
+ * that is gone, and builds some views and view models directly with no screen in between,
+ * including a list whose items are removed, inserted and cleared after it is bound.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,38 @@
         }
 
         [Fact]
+        public void Calendar_AfterAnAnswerAndARefresh_MarksThatDay()
+        {
+            using var phone = new Phone();
+            var schedule = phone.Server.Schedule(1).ToList();
+            var user = phone.AddUser();
+            // Before anything is answered no day carries the tick.
+            Assert.DoesNotContain("✓", phone.LogIn(Phone.Email, Phone.Password));
+
+            // An answer stored while logged in must show once the calendar is fetched again.
+            user.Answers[(schedule[0], 1)] = new[] { "", "", "", "" };
+            var screen = phone.Run("refresh");
+            Assert.Single(screen.Split('\n').Select(x => x.Split(": ").Last()).ToList(), "✓");
+            Assert.True(screen.IndexOf("✓") < screen.IndexOf($"label: {schedule[0].Day}\n"));
+        }
+
+        [Fact]
+        public void Calendar_WithEveryTestDone_MarksEveryDay()
+        {
+            using var phone = new Phone();
+            var schedule = phone.Server.Schedule(1).ToList();
+            var user = phone.AddUser();
+            foreach (var date in schedule)
+            {
+                user.Answers[(date, 1)] = new[] { "", "", "", "" };
+            }
+            var shown = phone.LogIn(Phone.Email, Phone.Password).Split('\n').Select(x => x.Split(": ").Last()).ToList();
+            // One tick per scheduled date, and every day number still shows once and in order.
+            Assert.Equal(schedule.Count, shown.Count(x => x == "✓"));
+            Assert.Equal(schedule.Select(x => x.Day.ToString()), shown.Where(x => int.TryParse(x, out _)));
+        }
+
+        [Fact]
         public void Calendar_WithoutTests_SaysSo_AndAFailureShowsTheError()
         {
             // For a level without questions Schedule yields no dates at all, which is the case
@@ -75,6 +108,25 @@
         }
 
         [Fact]
+        public void AList_ChangedAfterItIsBound_FollowsRemovesInsertsAndClears()
+        {
+            using var phone = new Phone();
+            var items = new ObservableCollection<string> { "a", "b", "c" };
+            var list = new Library.Views.BindableStackLayout { ItemTemplate = new DataTemplate(typeof(Label)), ItemsSource = items };
+            // Each change is read after its own phone command, so no later step can hide a wrong
+            // earlier one.
+            items.Remove("b");
+            phone.Run("menu");
+            Assert.Equal(new[] { "a", "c" }, list.Children.Select(x => x.BindingContext));
+            items.Insert(1, "d");
+            phone.Run("menu");
+            Assert.Equal(new[] { "a", "d", "c" }, list.Children.Select(x => x.BindingContext));
+            items.Clear();
+            phone.Run("menu");
+            Assert.Empty(list.Children);
+        }
+
+        [Fact]
         public void AWeek_GivenOtherDays_ShowsOnlyThoseDays()
         {
             using var phone = new Phone(loggedIn: true);
@@ -87,23 +139,37 @@
                 var week = new Library.ViewModels.Week();
                 week.SetModel(new Library.Models.Week { Tests = dates.Select(x => new Library.Models.Test { Date = x, Level = 1 }).ToList() }).Wait();
                 view.BindingContext = week;
+                // Each week on its own shows one grid child per date it holds.
+                Assert.Equal(dates.Count(), ((Grid)view.Content).Children.Count);
             }
             // Two grid children means the three days of the first week were dropped when the new
             // binding context came.
             Assert.Equal(2, ((Grid)view.Content).Children.Count);
         }
 
-        [Fact]
-        public void Banner_WithAMalformedImage_IsHidden()
+        [Theory]
+        [InlineData("geen adres")]
+        [InlineData("images/banner.png")]
+        public void Banner_WithAMalformedImage_IsHidden(string image)
         {
             var banner = new Banner();
             // Wait blocks until the task of SetModel ends, so the properties are read after it
             // ran.
-            banner.SetModel(new Library.Models.Banner { Image = "geen adres", Url = "https://example.org/" }).Wait();
-            // An image value that is no address hides the banner and leaves Image null, though Url
-            // is valid.
+            banner.SetModel(new Library.Models.Banner { Image = image, Url = "https://example.org/" }).Wait();
+            // An image value that is no full address, be it plain text or a path without a host,
+            // hides the banner and leaves Image null, though Url is valid.
             Assert.False(banner.IsValidBanner);
             Assert.Null(banner.Image);
         }
+
+        [Fact]
+        public void Banner_WithFullAddresses_IsShown()
+        {
+            var banner = new Banner();
+            banner.SetModel(new Library.Models.Banner { Image = "https://example.org/images/banner.png", Url = "https://example.org/" }).Wait();
+            // With both values full addresses the banner shows and carries its image.
+            Assert.True(banner.IsValidBanner);
+            Assert.NotNull(banner.Image);
+        }
     }
 }
